The value list for a choosable variant decides which values start checked by looking for the symbol anywhere inside the variant's comma-separated SelectedValues text. A symbol that is only part of another one, such as "A" inside "AB", therefore shows up checked although it was never chosen. The next click then quietly writes it into the selection. Loading a saved selection has a similar gap: it takes the stored value list as is, even when it names symbols the variant no longer offers. Selected values should be matched by whole symbols, both when they are shown and when they are loaded.

When a variant is picked in the combo, cmbVarianten_SelectedIndexChanged splits the variant's Values at commas and adds one entry per symbol. Each entry starts checked if m_DNvar.SelectedValues.Contains(symbol). SelectedValues is the plain comma list that clbWerte_ItemCheck builds, so this Contains is a substring test on a string, not a membership test on a list. Any symbol that occurs inside another selected symbol is reported as selected.

Here is a concrete case. Values is "A,AB" and SelectedValues is "AB". Today both "A" and "AB" start checked, because "AB" contains "A". Worse, clbWerte_ItemCheck rebuilds the selection from CheckedItems the next time the user touches any box in that list. If the user unchecks "AB", the stored selection becomes "A", and "A" is now really selected without the user ever choosing it. With a whole-symbol comparison, only "AB" starts checked, and the next click keeps "A" out.

The fix for the display is to turn SelectedValues into a set of its comma-separated entries once, before the list is filled, and to ask that set for each symbol. I keep the entries exactly as Split(',') produces them and do not trim them. The symbols from Values are not trimmed either, and clbWerte_ItemCheck writes them without spaces, so trimming only one side could create new mismatches. Empty entries are dropped, and a null or empty SelectedValues gives an empty set rather than an exception. I also considered checking with a leading and trailing comma wrapped around both strings, but a small static helper next to CheckedNodes reads better and can be reused on the load path.

Loading has a related weakness. btnLoadSel_Click looks up each saved DNVARVALUE row's variant by SYMBOL and then assigns the stored VALUES string unchanged. If a value symbol has since disappeared from the variant's Values, it stays in SelectedValues. It has no checkbox, so the user cannot see it or remove it, and the generator probably still receives it. If none of the stored symbols is offered any more, the list shows nothing checked. That breaks the rule clbWerte_ItemCheck enforces, that at least one value stays selected.

So when loading, I keep only the stored symbols that appear as whole entries in dnvar.Values. I keep them in the order they were saved and drop duplicates. If at least one survives, that list becomes SelectedValues. If none survives, the current selection stays as it is, the same way clbWerte_ItemCheck falls back to m_DNvar.SelectedValues when nothing would be left. For example, a saved "X,B" against Values "A,B" becomes "B". Today it stays "X,B". A saved "X" against the same Values leaves the current selection untouched, where today it would replace it with an unusable "X". A saved "A,B" that is fully offered loads exactly as before.

The null check on dnvar becomes a continue, so the filtering only runs for variants that exist. The cast of wertRow["VALUES"] to string stays as it is. A missing value behaves exactly as it does today, and the helper can assume a non-null list. The saved file format does not change: btnSaveSel_Click still writes SelectedValues verbatim, and files written before still load. The only difference is that stale symbols are dropped from them. m_SettingsChanged is still reset at the end of loading. Dropping stale symbols does not count as a user change, which fits, since the file itself was not touched.

The doc comment on cmbVarianten_SelectedIndexChanged currently says an entry starts checked when SelectedValues "contains" the symbol. That wording describes the substring behaviour, so I reword it to say the symbol must be one of the entries of the list. The comment on the load loop gains a sentence about values the variant no longer offers. Both helpers are static and private and use only HashSet, Split, Join and the LINQ Where/Distinct that the file already imports.

A test should pin down the substring case: SelectedValues "AB" against Values "A,AB" must leave only the second entry checked. The loading tests should check three things. A file value of "X,B" must be reduced to "B". A file value that names only unknown symbols must leave the previous selection unchanged. A fully valid list such as "A,B" must round-trip unchanged through save and load.

@@ -107,6 +107,34 @@
             return count;
         }
 
+        /// <summary>
+        /// Splits a comma-separated symbol list into its entries, so that a symbol matches only a
+        /// whole entry and never a part of another symbol ("A" is not found in "AB").
+        /// </summary>
+        static HashSet<string> SplitSymbols(string symbols)
+        {
+            var result = new HashSet<string>();
+            if (String.IsNullOrEmpty(symbols)) return result;
+            foreach (var symbol in symbols.Split(','))
+            {
+                if (symbol.Length > 0)
+                    result.Add(symbol);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps those symbols of selected that are whole entries of values, in the order of
+        /// selected and without duplicates; returns null when none of them is offered.
+        /// </summary>
+        static string FilterSymbols(string selected, string values)
+        {
+            var offered = SplitSymbols(values);
+            var kept = selected.Split(',').Where(s => offered.Contains(s)).Distinct().ToArray();
+            if (kept.Length == 0) return null;
+            return String.Join(",", kept);
+        }
+
         #endregion
 
         #region F O R M - Methoden
@@ -329,8 +357,8 @@
 
         /// <summary>
         /// Each symbol in the variant's comma-separated Values is looked up in the Variante's
-        /// VariantenWerte for the displayed item, and it starts checked when the variant's
-        /// SelectedValues contains the symbol.
+        /// VariantenWerte for the displayed item, and it starts checked when the symbol is one of
+        /// the entries of the variant's comma-separated SelectedValues (whole symbols only).
         /// </summary>
         private void cmbVarianten_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -339,9 +367,10 @@
             m_DNvar = m_DNVars[cmbVarianten.SelectedIndex];
             var var = (Variante)cmbVarianten.SelectedItem;
 
+            var selected = SplitSymbols(m_DNvar.SelectedValues);
             clbVariantenwerte.Items.Clear();
             foreach (var symbol in m_DNvar.Values.Split(','))
-                clbVariantenwerte.Items.Add(var.VariantenWerte[symbol], m_DNvar.SelectedValues.Contains(symbol));
+                clbVariantenwerte.Items.Add(var.VariantenWerte[symbol], selected.Contains(symbol));
 
             m_InUpdate = false;
         }
@@ -558,7 +587,12 @@
                                 // Variant values are applied by symbol; symbols that the stand no
                                 // longer has are skipped.
                                 DatanormVariante dnvar = dnstand.DatanormVarianten[(string)wertRow["SYMBOL"]];
-                                if (dnvar != null) dnvar.SelectedValues = (string)wertRow["VALUES"];
+                                if (dnvar == null) continue;
+
+                                // Only values the variant still offers are taken; if none is left,
+                                // the current selection stays so that one value remains selected.
+                                string values = FilterSymbols((string)wertRow["VALUES"], dnvar.Values);
+                                if (values != null) dnvar.SelectedValues = values;
                             }
                         }
                         else
